The tee shoe with pad always makes its curved pad exactly as thick as the web. Pads and webs are sized for different reasons, so a 12 mm pad over an 8 mm web cannot be modelled, and the web, flange and support length all come out at the wrong level for such a shoe. Let a component state its pad thickness through an optional PAD_THICKNESS property, with the pad, the plates below it and the support length all following it. Components that lack the property, or leave it blank, zero or negative, must keep exactly today's geometry.

The shoe is a stack hanging from the pipe: a curved pad against the pipe wall, a vertical web under the pad, and a flange under the web. The pad has no dimension of its own. The PadPlate constructor receives teeShoeWebThickness as its thickness, and the same field then appears again in the z of the web, in the z of the flange and in supportLength. One number therefore does two jobs: it is the thickness of the web and also the depth of the pad.

That is wrong as a model of the part. A pad spreads load into the pipe wall and protects it, while a web carries load down to the flange, so nothing forces the two to match. Today the only way to thicken the pad is to raise WEB_THICKNESS, which claims a thicker web than the shoe has. I want the pad thickness to be a separate input, with the web thickness remaining the answer when nobody supplies one.

Take a pipe diameter of 100, a web of 8, a total height of 80 and a flange of 10. The present lines put the web at -50 - 8 - 35 = -93, the flange at -50 - 8 - 70 - 5 = -133, and the support length at 50 + 8 + 80 = 138. If the component also says its pad is 12, nothing reads that, and all three results stay where they are. With the new lines the pad is 12 thick, the web centre goes to -97, the flange centre to -137 and the support length to 142. Everything below the pad moves by the same 4, which is what a thicker pad does physically.

The same component without a pad thickness has to give -93, -133 and 138 as before. I check this in terms of the arithmetic and not only the rounded figures. The new padBottom is minus the radius minus the pad thickness, which is how both existing z expressions begin, and the remaining terms are subtracted in the same order. The support length becomes teeShoeHeight minus padBottom, which is the same radius, pad and height sum written from the other end. Existing models should not shift at all.

I prefer one local level, padBottom, over replacing the field name in four places. The pad underside is the real datum here: the web hangs from it, the flange hangs from it through the web height, and the support length is measured down past it. When each expression rebuilds that level for itself, a later change to the pad can easily reach three of them and miss the fourth, leaving a gap or an overlap between plates or a support length that disagrees with the drawn shoe.

Reading the property needs more care than the five existing reads. Those sit in one try block whose handler swallows everything, and the convention is that a failed read leaves the later fields at their previous values. That is tolerable for required properties, but it is wrong for an optional one. If I read PAD_THICKNESS the same way and the property is missing, the field would keep whatever an earlier Setup on the same object had stored, so a shoe without a pad thickness could inherit one from a previous read.

So the optional read gets its own small method with its own handler, and it always returns a definite value. Probably the property lookup throws for an unknown name, though it may hand back null, and an unset value may either throw or read as zero. I do not need to know which, because each of these ends as zero: an exception, including the one from using a null result, goes to the handler, and a value that is not above zero is turned into zero by the comparison. The broad catch matches the error handling already used around the other reads.

Zero then means that no pad thickness is given, and the fallback to the web thickness happens when the geometry is built, not when the property is read. I considered storing the web thickness straight into the new field inside Setup, which is shorter. The fields are protected, however, so a derived class could fill teeShoeWebThickness in its own Setup without knowing about the new field. With the fallback resolved late, such a class still gets a pad as thick as its web, as it does now. With the fallback resolved in Setup it would get a pad of zero thickness.

Treating zero and negative values as not given is a deliberate choice. A class that gains the property may well carry a default of zero for components that never fill it, and those should look the way they do today. A negative thickness has no meaning and would push the web up into the pipe. The consequence is that a zero cannot be used to ask for a shoe without a pad, which seems right for a support whose purpose is to have one.

The order inside Setup matters slightly. The new read comes last, after WEB_THICKNESS, so it cannot disturb the required five. If an earlier read fails, the pad field keeps its previous value just like the other later fields, so the set of dimensions stays consistent with the existing convention. Since the optional read never throws, it adds no new way for Setup to stop early.

I leave the length and position of the pad alone. The pad is placed relative to teeShoeBaseLength and given that same length, and a separate pad length would raise the question of how it should sit along the pipe. That depends on how PadPlate uses its location, which would have to be checked first. Thickness has no such question, because its effect on the stack is already spelled out in the z expressions. The name PAD_THICKNESS follows the pattern of WEB_THICKNESS. Whether the component schema already has such a property still has to be checked; until a class defines it, the fallback applies. A class that already defines and fills it would start to see it take effect.

The comments need attention too. The header says the pad plate's thickness is the web thickness and that Setup reads the same five properties, and both statements stop being the whole truth. The worked figures beside the web, the flange and the support length still hold for a pad of 8, so I keep them and word them in terms of the pad underside.

A test should pin the two cases above with the same pipe and shoe. Without PAD_THICKNESS it expects a pad of 8, plate centres at -93 and -133 and a length of 138; with 12 it expects -97, -137 and 142 while the web plate itself keeps its size. A zero and a negative value should match the first case. One more case is worth having: run the same object first with a pad thickness and then against a component without one, and expect the web thickness the second time, since that is where a careless read would leave a stale value.

@@ -1,8 +1,10 @@
 /*
  * Builds a tee shoe like TeeShoe but with a curved pad between the pipe and the web. Setup reads
- * the same five properties. Create3DElements sets the support point at the pipe bottom and adds a
- * pad plate whose thickness is the web thickness. It then adds a web plate and a flange plate
- * pushed down by that pad thickness, followed by the origin point string and the support length.
+ * the same five properties and the optional PAD_THICKNESS; a component that does not give a
+ * positive pad thickness gets a pad as thick as its web. Create3DElements sets the support point
+ * at the pipe bottom and adds the pad plate. It then adds a web plate and a flange plate that hang
+ * from the pad underside, followed by the origin point string and the support length, which is
+ * measured from the pipe axis and includes the pad.
  * Exceptions are swallowed and the elements built so far are returned.
  */
 using System;
@@ -22,6 +24,9 @@
         protected double teeShoeBaseWidth;
         protected double teeShoeHeight;
         protected double teeShoeWebThickness;
+        // Zero when the component gives no pad thickness of its own; GetPadThickness resolves the
+        // value to build with.
+        protected double teeShoePadThickness;
 
         public TeeShoePad()
             {
@@ -54,23 +59,28 @@
                 currentLocation.x = -teeShoeBaseLength / 4;
                 currentLocation.y = 0;
                 currentLocation.z = 0;
+                // The pad underside is the level that the web, the flange and the support length
+                // are measured from: -50 - 8 = -58 for a diameter of 100 and a pad of 8.
+                double padThickness = GetPadThickness();
+                double padBottom = -(pipeDiameter * 0.5) - padThickness;
+
                 // The pad starts a quarter of the shoe length back along x, wraps the pipe radius
-                // and is rotated by π; its thickness shifts both plates below it.
-                PadPlate padBase = new PadPlate (teeShoeBaseLength, pipeDiameter * .5, teeShoeWebThickness, currentLocation, xDir, Math.PI);
+                // and is rotated by π.
+                PadPlate padBase = new PadPlate (teeShoeBaseLength, pipeDiameter * .5, padThickness, currentLocation, xDir, Math.PI);
                 elements.AddRange (padBase.Create3DElements());
 
                 currentLocation.x = -teeShoeBaseLength / 2;
                 currentLocation.y = 0;
-                // The web z is half the web height below the pipe bottom plus pad: with diameter
-                // 100, pad 8, height 80 and flange 10, that is -50 - 8 - 35 = -93.
-                currentLocation.z = -(pipeDiameter * 0.5) - teeShoeWebThickness - ((teeShoeHeight - teeShoeBaseThickness) * 0.5);
+                // The web z is half the web height below the pad underside: with diameter 100,
+                // pad 8, height 80 and flange 10, that is -58 - 35 = -93.
+                currentLocation.z = padBottom - ((teeShoeHeight - teeShoeBaseThickness) * 0.5);
 
                 Plate baseSur1 = new Plate (teeShoeBaseLength, teeShoeBaseThickness, teeShoeHeight - teeShoeBaseThickness, 0, currentLocation, xDir);
                 elements.AddRange (baseSur1.Create3DElements());
 
-                // The flange z follows the full web height plus half the flange thickness: -50 - 8
-                // - 70 - 5 = -133.
-                currentLocation.z = -(pipeDiameter * 0.5) - teeShoeWebThickness - (teeShoeHeight - teeShoeBaseThickness) - (teeShoeBaseThickness / 2);
+                // The flange z is the full web height plus half the flange thickness below the pad
+                // underside: -58 - 70 - 5 = -133.
+                currentLocation.z = padBottom - (teeShoeHeight - teeShoeBaseThickness) - (teeShoeBaseThickness / 2);
                 Plate baseFlo = new Plate (teeShoeBaseLength, teeShoeBaseWidth, teeShoeBaseThickness, 0, currentLocation, xDir);
                 elements.AddRange (baseFlo.Create3DElements());
 
@@ -81,8 +91,9 @@
                                                                                 DVector3d.FromXYZ (0, 0, 1));
                 elements.Add (pointString);
 
-                // Radius, pad and total height: 50 + 8 + 80 = 138.
-                supportLength = pipeDiameter * 0.5 + teeShoeWebThickness + teeShoeHeight;
+                // Total height below the pad underside, so radius, pad and height together:
+                // 80 + 58 = 138.
+                supportLength = teeShoeHeight - padBottom;
                 SetSupportLength (supportLength);
 
                 SetTypeAndSymbology (ref elements);
@@ -122,10 +133,47 @@
 
                 propName = "WEB_THICKNESS";
                 teeShoeWebThickness = _bmECObject.Instance.GetPropertyValue (propName).DoubleValue;
+
+                // Optional, so it is always assigned here: a component without it must not keep
+                // the pad thickness of an earlier read.
+                propName = "PAD_THICKNESS";
+                teeShoePadThickness = ReadOptionalDimension (propName);
                 }
             catch (System.Exception)
                 {
                 }
             }
+
+        /// <summary>
+        /// Thickness to build the pad with: the component's own pad thickness when it gives one,
+        /// otherwise the web thickness
+        /// </summary>
+        private double GetPadThickness()
+            {
+            // Resolved here and not in Setup, so that a derived class which only fills the web
+            // thickness still gets a pad of that thickness.
+            if (teeShoePadThickness > 0)
+                return teeShoePadThickness;
+
+            return teeShoeWebThickness;
+            }
+
+        /// <summary>
+        /// Reads a dimension that a component may leave out
+        /// </summary>
+        /// <param name="propName">Name of the property to read</param>
+        /// <returns>The value, or zero when it is absent, unset or not positive</returns>
+        private double ReadOptionalDimension (string propName)
+            {
+            try
+                {
+                double dimension = _bmECObject.Instance.GetPropertyValue (propName).DoubleValue;
+                return dimension > 0 ? dimension : 0;
+                }
+            catch (System.Exception)
+                {
+                return 0;
+                }
+            }
         }
     }
